The PSV tests only touch the edges of what they claim to cover. Amount validation is checked with an empty string, never at its stated bounds of 1 and 2147483647. Package validation is checked only for a missing file. Only PROG and VERIFY are ever selected. The handler run and report are tried on exactly two sites. Nothing shows where the job INI lands, that it is rewritten when settings change, or that a refused action leaves no INI behind. Please extend the suite so these cases are pinned down, without weakening any existing check.

The file tests two things: the handler settings presenter reached through `CurrentAHPresenter` in PSV mode, and `AH700Launcher`, which writes the job INI, starts the stand-in handler and builds a report. Each area gets one happy path and one or two failures. That leaves real gaps around the validation and the launcher.

Amount validation is the clearest gap. `PsvModeShowsHandlerSettingsAndReportsBadFields` sets `Amount` to an empty string and expects "Please enter a value between 1 and 2147483647". It then sets "40" and expects null. The message states an inclusive range, but no test feeds a value on either side of either bound. Today "0" and "2147483648" are checked by nothing. A validator that parsed into a long, or compared with `>` instead of `>=`, would still pass the suite. The new lines add a theory with "0", "-1", "2147483648", "abc" and "1.5", each expecting that exact message. A second theory feeds "1", "2147483647" and the default "999999999" and expects null. To show the error really clears, that theory first sets "0" and then the valid value.

Package validation has the same shape. The existing test uses a path inside a fresh empty folder, which is the missing-file case. Two other inputs are likely in practice: an empty package and the path of a folder. The empty case is what an untouched field holds. The folder case is probably what a careless browse produces, and a check built on `File.Exists` probably rejects a folder while a `Path`-only check would not. The new fact sets `string.Empty`, then a fresh `NewFolder()`, and expects "Job package not found; please specify a job package." for both. It then sets `NewPackage()` and expects null, so the fact also shows the error goes away.

Actions are selected by index in `ah.Actions`. The file shows that "PROG" maps to `ActionEnum.PROG` and "VERIFY" to `ActionEnum.VERIFY`. Any other entry in that list goes untested, and a reordered list, or one that drifted from the enum, would go unnoticed. I don't want to hardcode a list of names the presenter may or may not offer. The new fact asserts that PROG and VERIFY are present, walks every entry, selects it by `IndexOf`, and checks that `CurrentSettings.Action.ToString()` equals the entry. This probably holds because both known entries already follow the rule. It is the simplest invariant that would catch a mismatch between the list and the enum.

On the launcher side, `HandlerRunsTheAmountAndTheReportShowsLotTimesAndStatistics` checks that the INI carries the package by file name only. It does that with a `Contains` on "Package=" plus the file name. That would still pass if the full path were written, because the full path ends with the file name. To make the check mean what its comment says, I also assert that the package's directory does not appear in the INI at all. Under the present lines an INI line of "Package=/tmp/psv-…/board.pkg" passes. Under the new lines it fails, which is the intent.

The same test is the only run of the handler, and it always uses two sites with an amount that divides evenly. With IPs 9 and 7 and an amount of 40, it expects "Passed : 20" on site 7, which pins the split but not the single-site case. A single site is the smallest real configuration, and the easiest place for an off-by-one in site numbering or the split. The new test passes only "127.0.0.9". It expects "Prog9=127.0.0.9" and no "Prog7=" in ViperNetwork.ini, and "InitializedSites=9" in WinAH400.ini. In the report it expects 40 devices passed, 100% yield, a "Site 9 … Passed : 40" block, and no "Site 7". With amount 40, two sites give 20 per site, while one site should give all 40 on site 9.

Starting and awaiting the handler now happens twice. The existing test does it in three statements: `StartAH`, `WaitOnAH(60000)`, and an `IsRunning` assertion backed by `WaitFor`. I move those into a small private helper and have both tests call it. The comment about re-checking `IsRunning` moves with the code, so it stays true. The 60-second wait, the assertion message "handler still running" and the fallback poll are all unchanged. The refactor loosens nothing, and the start timestamp is still taken just before the run, as the existing report test does.

The job INI's location and its rewrite are also unchecked. `PsvRunLoadsTheCacheAndWritesTheHandlersJobFile` relies on the INI being at `C:\Optsrvr\Machine1\Job\<job name>.ini`, but it only learns this through the full runner. The launcher test reads `launcher.JobIniFile` without checking where it points. The new test creates two launchers on the same job: amount 40 first, then 12. After the first `CreateJobIni` it expects the file to exist at the fixed path and that its content equals what `JobIniFile` points at. After the second it expects "Amount=12" and no "Amount=40". This catches a launcher that appends, or that writes a second file under another name while the handler keeps reading a stale one.

I avoid comparing `JobIniFile` to the combined path as strings. On Linux the fixed folder is a relative name containing backslashes. The launcher may or may not make it absolute, and `Path.GetFileName` does not treat the backslashes as separators. Comparing the file's existence at the combined path, and the contents of both, holds whichever form the property returns.

`ActionThatTheHandlerCannotRunIsRefused` checks only the exception type and message. A launcher that wrote a half-filled INI and then threw would pass, and the handler could later pick that INI up. I keep the job in a local and assert, after the throw, that no INI exists at the job's fixed path. Every job name gets a random suffix from `NewJob`, so no earlier test can have left a file at that path, and an existing file can only come from this call. I keep the `Assert.Throws<Exception>` and the exact message.

None of the new tests need anything beyond what the file already uses or xUnit provides: `NewJobRunner`, `NewHandlerFolder`, `NewPackage`, `NewFolder`, `NewJob`, the `AH700Launcher` constructor with folder and IPs, `CreateJobIni`, `CreateReport` with `RunDetails`, and xUnit's `Theory`, `InlineData`, `Contains`, `DoesNotContain` and `Matches`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

The header comment lists what the suite checks, so it has to grow. It now names the amount bounds, the package that is not a file, the action mapping, the INI location and rewrite, the refused action leaving no INI, and the single-site run. The note on shared fixed folders stays. The new launcher tests also write into `C:\Optsrvr\Machine1\Job`, but under unique job names, so they don't collide with the full-run test.

One edge case needs care. The new amount theories each build a fresh `JobRunnerPresenter`, which can take up to 30 seconds under the existing guard. That costs time but keeps each case independent, matching how the existing validation test builds its own presenter. The single-site run builds its own handler folder, so its `InitializedSites` check cannot see leftovers from the two-site run.

@@ -1,11 +1,14 @@
 /*
  * These tests cover the PSV mode of the job runner and the AH700Launcher that drives the handler
- * program built from stubs/AH700StandIn. They check that the handler settings are validated, saved
- * into a job package and reloaded. A full PSV run must load the simulator caches and write the
- * handler's job INI. The handler's run and its report are checked, and a handler that is already
- * running stops the run. They share the lazily built handler folder and the fixed folder
- * C:\Optsrvr\Machine1\Job, which on Linux is a relative folder in the working directory. Every
- * other file goes into a fresh temp folder.
+ * program built from stubs/AH700StandIn. They check that the handler settings are validated (the
+ * amount at both of its bounds, and a package that is empty or a folder), that every listed action
+ * selects its matching setting, and that the settings are saved into a job package and reloaded.
+ * A full PSV run must load the simulator caches and write the handler's job INI. That INI is named
+ * after the job, is rewritten when the settings change, and is not written for a refused action.
+ * The handler's run and its report are checked on two sites and on a single site, and a handler
+ * that is already running stops the run. They share the lazily built handler folder and the fixed
+ * folder C:\Optsrvr\Machine1\Job, which on Linux is a relative folder in the working directory.
+ * Every other file goes into a fresh temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,60 @@
             Assert.False(ah.IsVisible);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("2147483648")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void AmountOutsideTheRangeIsReported(string amount)
+        {
+            // Anything that is not a whole number from 1 to 2147483647 gets the same message as
+            // the empty amount, including the values just below and just above the range.
+            var presenter = NewJobRunner();
+            presenter.SelectedPresenterMode = (int)PresenterModes.PsvMode;
+            var ah = presenter.CurrentAHPresenter;
+
+            ah.Amount = amount;
+            Assert.Equal("Please enter a value between 1 and 2147483647", ah["Amount"]);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2147483647")]
+        [InlineData("999999999")]
+        public void AmountInsideTheRangeIsAccepted(string amount)
+        {
+            // Both bounds of the range and the default amount are valid. A bad amount is entered
+            // first, so the null afterwards shows that the error is cleared, not just never set.
+            var presenter = NewJobRunner();
+            presenter.SelectedPresenterMode = (int)PresenterModes.PsvMode;
+            var ah = presenter.CurrentAHPresenter;
+
+            ah.Amount = "0";
+            Assert.Equal("Please enter a value between 1 and 2147483647", ah["Amount"]);
+            ah.Amount = amount;
+            Assert.Null(ah["Amount"]);
+        }
+
+        [Fact]
+        public void PackageThatIsEmptyOrAFolderIsReported()
+        {
+            var presenter = NewJobRunner();
+            presenter.SelectedPresenterMode = (int)PresenterModes.PsvMode;
+            var ah = presenter.CurrentAHPresenter;
+
+            // An empty package and the path of an existing folder are both not a job package.
+            ah.Package = string.Empty;
+            Assert.Equal("Job package not found; please specify a job package.", ah["Package"]);
+            ah.Package = NewFolder();
+            Assert.Equal("Job package not found; please specify a job package.", ah["Package"]);
+
+            // A real package file clears the error again.
+            ah.Package = NewPackage();
+            Assert.Null(ah["Package"]);
+        }
+
         [Fact]
         public void HandlerSettingsAreSavedIntoTheSelectedJobAndComeBackOnSelection()
         {
@@ -130,6 +187,24 @@
         }
 
         [Fact]
+        public void EveryListedActionSelectsTheMatchingSetting()
+        {
+            var presenter = NewJobRunner();
+            presenter.SelectedPresenterMode = (int)PresenterModes.PsvMode;
+            var ah = presenter.CurrentAHPresenter;
+
+            // PROG and VERIFY are offered, and each entry of Actions, picked by its position,
+            // gives the ActionEnum value of the same name in CurrentSettings.
+            Assert.Contains("PROG", ah.Actions);
+            Assert.Contains("VERIFY", ah.Actions);
+            foreach (var action in ah.Actions)
+            {
+                ah.SelectedActionIndex = ah.Actions.IndexOf(action);
+                Assert.Equal(action, ah.CurrentSettings.Action.ToString());
+            }
+        }
+
+        [Fact]
         public void PsvRunLoadsTheCacheAndWritesTheHandlersJobFile()
         {
             var presenter = RunJobTests.NewPresenter();
@@ -196,13 +271,11 @@
             Assert.Contains("Action=Programmierung", jobIni);
             // The package is written by file name only, not by full path.
             Assert.Contains("Package=" + Path.GetFileName(settings.Package), jobIni);
+            // The folder of the package does not appear anywhere in the INI.
+            Assert.DoesNotContain(Path.GetDirectoryName(settings.Package), jobIni);
 
             var start = DateTime.Now;
-            launcher.StartAH();
-            launcher.WaitOnAH(60000);
-            // IsRunning is checked again with WaitFor, in case WaitOnAH returned before the
-            // process had exited.
-            Assert.True(launcher.IsRunning == false || WaitFor(() => !launcher.IsRunning), "handler still running");
+            RunHandler(launcher);
             // ViperNetwork.ini maps each site to its IP. WinAH400.ini lists the initialized sites
             // in ascending order, although the IPs were passed with 9 first.
             Assert.Contains("Prog7=127.0.0.7", File.ReadAllText(Path.Combine(ahFolder, "ViperNetwork.ini")));
@@ -233,6 +306,33 @@
             // The constructor without a folder and IPs uses that default folder, and it still
             // finds what the report needs.
             Assert.True(new AH700Launcher(settings, job, 8).CreateReport(new RunDetails { StartTime = start, EndTime = DateTime.Now }, out report));
+        }
+
+        [Fact]
+        public void SingleSiteHandlerRunsTheWholeAmountOnThatSite()
+        {
+            var ahFolder = NewHandlerFolder();
+            var job = NewJob();
+            var settings = new AHSettings { Amount = "40", Action = AHSettings.ActionEnum.PROG, UseProgrammer = true, Package = NewPackage() };
+            // Only the programmer 127.0.0.9 is given, so the handler has the single site 9.
+            var launcher = new AH700Launcher(settings, job, 8, ahFolder, new[] { "127.0.0.9" });
+
+            launcher.CreateJobIni();
+            var start = DateTime.Now;
+            RunHandler(launcher);
+            // Only site 9 is mapped and initialized; no trace of a second site is left.
+            var network = File.ReadAllText(Path.Combine(ahFolder, "ViperNetwork.ini"));
+            Assert.Contains("Prog9=127.0.0.9", network);
+            Assert.DoesNotContain("Prog7=", network);
+            Assert.Contains("InitializedSites=9", File.ReadAllText(Path.Combine(ahFolder, "WinAH400.ini")));
+
+            string report;
+            // The whole amount of 40 runs on site 9, so that site shows 40 passes.
+            Assert.True(launcher.CreateReport(new RunDetails { StartTime = start, EndTime = DateTime.Now }, out report));
+            Assert.Matches(@"Devices Passed:\s+40", report);
+            Assert.Matches(@"Overall Device Yield:\s+100%", report);
+            Assert.Matches(@"Site 9\s+Programmer\s+: 127.0.0.9:8080\s+Sockets\s+: 8\s+Passed\s+: 40", report);
+            Assert.DoesNotContain("Site 7", report);
         }
 
         [Fact]
@@ -277,13 +377,41 @@
         }
 
         [Fact]
+        public void JobIniIsNamedAfterTheJobAndRewrittenForNewSettings()
+        {
+            var ahFolder = NewHandlerFolder();
+            var job = NewJob();
+            // The job INI lies in the fixed job folder under the job's name, and JobIniFile points
+            // at that same file.
+            var jobIni = Path.Combine(@"C:\Optsrvr\Machine1\Job", job.Name + ".ini");
+
+            var first = new AH700Launcher(new AHSettings { Amount = "40", Action = AHSettings.ActionEnum.PROG, Package = NewPackage() }, job, 8, ahFolder, new[] { "127.0.0.9" });
+            first.CreateJobIni();
+            Assert.True(File.Exists(jobIni), "job INI not in the machine's job folder");
+            Assert.Equal(File.ReadAllText(jobIni), File.ReadAllText(first.JobIniFile));
+            Assert.Contains("Amount=40", File.ReadAllText(jobIni));
+
+            // New settings for the same job replace the INI instead of adding to it.
+            var second = new AH700Launcher(new AHSettings { Amount = "12", Action = AHSettings.ActionEnum.PROG, Package = NewPackage() }, job, 8, ahFolder, new[] { "127.0.0.9" });
+            second.CreateJobIni();
+            Assert.Equal(File.ReadAllText(jobIni), File.ReadAllText(second.JobIniFile));
+            Assert.Contains("Amount=12", File.ReadAllText(jobIni));
+            Assert.DoesNotContain("Amount=40", File.ReadAllText(jobIni));
+            Assert.Contains("Action=Programmierung", File.ReadAllText(jobIni));
+        }
+
+        [Fact]
         public void ActionThatTheHandlerCannotRunIsRefused()
         {
             // The settings leave Action unset, and CreateJobIni throws a plain Exception for that.
-            var launcher = new AH700Launcher(new AHSettings { Amount = "5", Package = NewPackage() }, NewJob(), 8, NewHandlerFolder(), new[] { "127.0.0.9" });
+            var job = NewJob();
+            var launcher = new AH700Launcher(new AHSettings { Amount = "5", Package = NewPackage() }, job, 8, NewHandlerFolder(), new[] { "127.0.0.9" });
 
             var error = Assert.Throws<Exception>(() => launcher.CreateJobIni());
             Assert.Equal("Invalid action in AHSettings", error.Message);
+            // The job name is new, so any INI under it would come from this refused call; none
+            // is left for the handler to pick up.
+            Assert.False(File.Exists(Path.Combine(@"C:\Optsrvr\Machine1\Job", job.Name + ".ini")));
         }
 
         private static JobRunnerPresenter NewJobRunner(string jobs = null)
@@ -334,6 +462,15 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "psv-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        private static void RunHandler(AH700Launcher launcher)
+        {
+            // Starts the handler and waits up to 60 s for it. IsRunning is checked again with
+            // WaitFor, in case WaitOnAH returned before the process had exited.
+            launcher.StartAH();
+            launcher.WaitOnAH(60000);
+            Assert.True(launcher.IsRunning == false || WaitFor(() => !launcher.IsRunning), "handler still running");
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls every 100 ms for up to 30 s and returns the condition's last value. Callers
